Adding heroes one after another to the formation panel can push out a hero who is already placed, even though the formation still has room. It happens when no cell is selected, and when the selection moves on by itself after an add. While there is room, an automatically chosen cell should be an empty, usable one. Replacing a hero should need a deliberately selected cell.

AddHeroVo puts the newcomer into m_SelectedObj, and its own summary says that replacing an occupied cell is allowed. That is right when the user has picked the cell, but the method also picks cells itself, in two spots. With no selection it takes m_HeroCtrlList[0] without looking at it. After a successful add, while GetHeroCount() is below MaxHeroes, it moves the selection to the next cell whose IsDisable is false and never checks heroVo. Either choice can land on a filled cell, and the add that follows is then treated as a replacement.

The first spot matters after loading. The forms fill the panel through SetHeroAt, which probably leaves the selection unset, so a later AddHeroVo can start from cell 0 even if a loaded hero stands there. Suppose nothing is selected, cells 0 and 1 are filled and there is room. At present the new hero takes cell 0 and the count stays at two. With the new rule the search starts at 0, passes both filled cells and settles on cell 2, so the count becomes three. For the second spot, suppose cell 3 is selected and empty while cell 4 is filled. Adding a hero to cell 3 currently moves the selection to 4, and the next add replaces the hero there. With the new rule the selection goes to 5 if that cell is enabled and empty.

Both spots ask the same question, so I want one small search that walks the list from a given index, wraps around and returns the first enabled cell without a hero. Adding a heroVo test to the existing loop alone would cure the second case and leave the cell 0 fallback as it is. Refusing to add onto a filled cell would be worse, since it would take away the deliberate replacement that the summary promises.

A full formation needs care. With no selection and MaxHeroes heroes placed, today's fallback to cell 0 can still replace a hero, whereas an empty cell would make the add return false. I therefore search for an empty cell only while there is room and keep cell 0 otherwise. Cell 0 also remains the fallback when the search finds nothing, so calling this before Init still fails on the empty list as it does now. If every enabled cell is filled below the limit, the selection stays where it is after an add instead of moving to an occupied neighbour. When the last cell has just been filled, the start index equals the list count, and the modulo brings it back to 0.

Two comments describe the old choice, the summary and the note above the advance, and both have to follow. Tests should pin the two examples, the wrap from the last cell, a disabled cell being skipped, and a replacement on an explicitly selected filled cell still succeeding, with the selection then moving to an empty cell if there is room.

@@ -616,15 +616,33 @@
                 CtrlParentUI.ShowMessage(s);
         }
         /// <summary>
-        /// Precondition: Init has already filled the list, because an empty selection falls back to
-        /// cell 0. Returns false if the same idx is already placed, or if the selected cell is
+        /// Walks the cells from nStart and wraps around. Returns null when no enabled cell is empty.
+        /// </summary>
+        private HexCell FindEmptyCell(int nStart)
+        {
+            int nLen = m_HeroCtrlList.Count;
+            for (int n = 0; n < nLen; n++)
+            {
+                HexCell item = m_HeroCtrlList[(nStart + n) % nLen];
+                if (item.IsDisable == false && item.heroVo == null)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Precondition: Init has already filled the list, because without a selection the first
+        /// enabled empty cell is used while there is room, and cell 0 otherwise.
+        /// Returns false if the same idx is already placed, or if the selected cell is
         /// empty while MaxHeroes are placed. Replacing an occupied cell is allowed even when full.
         /// </summary>
         public bool AddHeroVo(HeroVo hVo)
         {
             if (m_SelectedObj == null) //未选择
             {
-                m_SelectedObj = m_HeroCtrlList[0];
+                if (GetHeroCount() < MaxHeroes)
+                    m_SelectedObj = FindEmptyCell(0);
+                if (m_SelectedObj == null)
+                    m_SelectedObj = m_HeroCtrlList[0];
             }
             foreach (HexCell heroCtrl in m_HeroCtrlList)
             {
@@ -655,27 +673,15 @@
             if (ChiefHeroIndex == 0 || bIsMaster)
                 ChiefHeroIndex = hVo.idx;
             
-            // While there is room, the selection moves to the next enabled cell, wrapping to 0,
-            // even if that cell already holds a hero. Once full, the selection stays on the cell
-            // just filled.
+            // While there is room, the selection moves to the next enabled empty cell, wrapping to
+            // 0, so the next add does not push out a placed hero. Once full, or with no such cell
+            // left, the selection stays on the cell just filled.
             if (GetHeroCount() < MaxHeroes)
             {
                 //选中下一格
-                int nSelectIndex = m_HeroCtrlList.IndexOf(m_SelectedObj) + 1;
-                for (int n = 0; n < m_HeroCtrlList.Count; n++)
-                {
-                    if (nSelectIndex >= m_HeroCtrlList.Count)
-                    {
-                        nSelectIndex = 0;
-                    }
-                    if (m_HeroCtrlList[nSelectIndex].IsDisable == false)
-                    {
-                        m_SelectedObj = m_HeroCtrlList[nSelectIndex];
-                        break;
-                    }
-
-                    nSelectIndex++;
-                }
+                HexCell nextObj = FindEmptyCell(m_HeroCtrlList.IndexOf(m_SelectedObj) + 1);
+                if (nextObj != null)
+                    m_SelectedObj = nextObj;
             }
 
             UpdatePowerInfo();
